The constructor that builds a check record from a DataRow repeats the same null test, fallback and cast for nearly every column, and each line spells its column name twice. A slip in one of the two names would compile and then test one column while reading another. For the number, text and state columns, please have the null rule stated once and each column named once, so the mapping is easy to check. Loaded values, null fallbacks and the exceptions for missing or wrongly typed columns must stay as they are. Date columns can keep their present form.

The DataRow constructor fills every field with the same conditional: ask the row whether a column is null, pick a fallback if it is, otherwise index the row again and cast. The pattern is sound, but it is written out in full for each column. Twenty-eight of those lines differ only in the column name, the type and a fixed fallback, which is 0 for the ints, string.Empty for the text and a byte 0 for F_StateId and F_PostStateId.

The awkward part is that the column name is a string literal that appears twice per line. The compiler checks neither copy. If somebody adds a column by copying the F_EnterOrganId line and changes only one of the two names, the constructor tests one column and reads another. With both columns present and filled, nothing fails and the field simply holds the wrong number. All pairs agree today, so this is no live bug, but the shape invites one, and the near-identical names on the entry and exit sides make it hard to spot in review.

I want the rule in one place: a small private generic method, ReadColumn, that takes the row, the column name and the value to use for null. Its body is the same conditional the constructor has now. Each call then reads as field, column, fallback, and the name is given once. Keeping it private and static means the type offers nothing new to other code and holds no new state.

The cast is what needs the most care. Today (int)dr["F_OrderId"] unboxes, so the column has to hold an Int32. A cast to T in a generic method behaves the same way when T is int: it unboxes to exactly that type and does not convert. The comment about bigint and smallint columns therefore stays true. Convert.ToInt32 would look friendlier, but it would quietly accept an Int64 that is refused now, and that is a change in results nobody has asked for.

The two byte columns need their type spelled out. With a plain 0 as the fallback, T would be inferred as int, and the call would not even compile against a byte field. Writing ReadColumn<byte> fixes both the fallback and the cast, and the literal 0 converts to byte as a constant. That makes Convert.ToByte(0) unnecessary, so the comment above F_StateId, which explains that call, has to be reworded. The one above F_PostStateId only speaks of DBNull giving 0 and other boxed types throwing, which still holds.

I leave the six date columns as they are. Their fallback is DateTime.Now, and an argument is worked out before the call, so passing it to ReadColumn would read the clock for every date even when the row has a value. The result would be thrown away and do no harm, but the inline conditional asks for the time only when the column is null, and that is the more honest expression of the rule. A delegate or a second method just for dates seems too much for six lines. I note the reason in the new method's summary so that the difference does not look like an oversight.

A shorter variant would drop the fallback argument and return default(T) for null. That works for the ints and bytes but not for the text columns, where it would give null in place of the empty string. Code that takes the length of F_BarCode, for example, would then fail on a null column. Passing the fallback keeps it visible on each line and needs no special case for strings.

Some values make the equivalence concrete. With F_Count holding the Int32 2, the present line gives 2, and ReadColumn(dr, "F_Count", 0) also gives 2. With F_EnterUser as DBNull, both forms give an empty string. With F_StateId holding a boxed Int32 3, the present cast to byte throws InvalidCastException, and so does the cast inside ReadColumn<byte>. The only difference there is one more frame in the stack trace.

A missing column also behaves as before. IsNull is still the first thing to touch the row, so it throws ArgumentException before any fallback can be used. The columns are read in the same order too, so a row with several faults still fails on the same one. Callers need no change: the order engine, for one, creates the record with the parameterless constructor and sets its properties, which does not pass through here.

Tests should go through the constructor, since the method is private. One row with a distinct value in every column, checked property by property, would catch any crossed name. A row of nulls should give 0, empty strings and times close to now. Two more cases should pin the exceptions: an Int64 in an int column, and a table that lacks F_TypeId.

@@ -903,52 +903,61 @@
         public Tb_OrderItemCheckInfo(DataRow dr) {
             // Direct casts unbox, so each int column must hold an Int32. A bigint (Int64) or
             // smallint (Int16) value throws InvalidCastException instead of converting.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
-            f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : (int)dr["F_OrderItemId"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PrjPlaySeatId = dr.IsNull("F_PrjPlaySeatId") ? 0 : (int)dr["F_PrjPlaySeatId"];
-            f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
+            f_Id = ReadColumn(dr, "F_Id", 0);
+            f_OrderId = ReadColumn(dr, "F_OrderId", 0);
+            f_OrderItemId = ReadColumn(dr, "F_OrderItemId", 0);
+            f_PrjPlayId = ReadColumn(dr, "F_PrjPlayId", 0);
+            f_PrjPlaySeatId = ReadColumn(dr, "F_PrjPlaySeatId", 0);
+            f_PriceId = ReadColumn(dr, "F_PriceId", 0);
             // String columns are cast, not converted, so a column holding a number or other
             // non-string type throws here rather than producing its text.
-            f_BarCode = dr.IsNull("F_BarCode") ? string.Empty : (string)dr["F_BarCode"];
-            f_TwoDimensionalCode = dr.IsNull("F_TwoDimensionalCode") ? string.Empty : (string)dr["F_TwoDimensionalCode"];
-            f_CheckCount = dr.IsNull("F_CheckCount") ? 0 : (int)dr["F_CheckCount"];
-            f_Count = dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
+            f_BarCode = ReadColumn(dr, "F_BarCode", string.Empty);
+            f_TwoDimensionalCode = ReadColumn(dr, "F_TwoDimensionalCode", string.Empty);
+            f_CheckCount = ReadColumn(dr, "F_CheckCount", 0);
+            f_Count = ReadColumn(dr, "F_Count", 0);
             // DBNull in a date column becomes the current local time. Each such column calls
             // DateTime.Now again, so the filled times can differ slightly from one another.
             f_EnterTime = dr.IsNull("F_EnterTime") ? DateTime.Now : (DateTime)dr["F_EnterTime"];
-            f_EnterOrganId = dr.IsNull("F_EnterOrganId") ? 0 : (int)dr["F_EnterOrganId"];
-            f_EnterPhysicalMediaId = dr.IsNull("F_EnterPhysicalMediaId") ? 0 : (int)dr["F_EnterPhysicalMediaId"];
-            f_EnterPhysicalMediaLincess = dr.IsNull("F_EnterPhysicalMediaLincess") ? string.Empty : (string)dr["F_EnterPhysicalMediaLincess"];
+            f_EnterOrganId = ReadColumn(dr, "F_EnterOrganId", 0);
+            f_EnterPhysicalMediaId = ReadColumn(dr, "F_EnterPhysicalMediaId", 0);
+            f_EnterPhysicalMediaLincess = ReadColumn(dr, "F_EnterPhysicalMediaLincess", string.Empty);
             f_OutTime = dr.IsNull("F_OutTime") ? DateTime.Now : (DateTime)dr["F_OutTime"];
-            f_OutOrganId = dr.IsNull("F_OutOrganId") ? 0 : (int)dr["F_OutOrganId"];
-            f_OutPhysicalMediaId = dr.IsNull("F_OutPhysicalMediaId") ? 0 : (int)dr["F_OutPhysicalMediaId"];
-            f_OutPhysicalMediaLincess = dr.IsNull("F_OutPhysicalMediaLincess") ? string.Empty : (string)dr["F_OutPhysicalMediaLincess"];
-            // Convert.ToByte(0) supplies a byte 0 for DBNull, matching the byte field. A non-null
-            // value must already be a boxed Byte.
-            f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : (byte)dr["F_StateId"];
-            f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
+            f_OutOrganId = ReadColumn(dr, "F_OutOrganId", 0);
+            f_OutPhysicalMediaId = ReadColumn(dr, "F_OutPhysicalMediaId", 0);
+            f_OutPhysicalMediaLincess = ReadColumn(dr, "F_OutPhysicalMediaLincess", string.Empty);
+            // The explicit byte type makes the 0 used for DBNull a byte, matching the field. A
+            // non-null value must already be a boxed Byte.
+            f_StateId = ReadColumn<byte>(dr, "F_StateId", 0);
+            f_EditUser = ReadColumn(dr, "F_EditUser", string.Empty);
             f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
-            f_EditOrganId = dr.IsNull("F_EditOrganId") ? 0 : (int)dr["F_EditOrganId"];
-            f_EnterUser = dr.IsNull("F_EnterUser") ? string.Empty : (string)dr["F_EnterUser"];
-            f_OutUser = dr.IsNull("F_OutUser") ? string.Empty : (string)dr["F_OutUser"];
-            f_SaleUser = dr.IsNull("F_SaleUser") ? string.Empty : (string)dr["F_SaleUser"];
+            f_EditOrganId = ReadColumn(dr, "F_EditOrganId", 0);
+            f_EnterUser = ReadColumn(dr, "F_EnterUser", string.Empty);
+            f_OutUser = ReadColumn(dr, "F_OutUser", string.Empty);
+            f_SaleUser = ReadColumn(dr, "F_SaleUser", string.Empty);
             f_SaleDate = dr.IsNull("F_SaleDate") ? DateTime.Now : (DateTime)dr["F_SaleDate"];
             // Same byte handling as F_StateId: DBNull gives 0, and any non-Byte boxed value throws
             // InvalidCastException.
-            f_PostStateId = dr.IsNull("F_PostStateId") ? Convert.ToByte(0) : (byte)dr["F_PostStateId"];
-            f_PostCount = dr.IsNull("F_PostCount") ? 0 : (int)dr["F_PostCount"];
+            f_PostStateId = ReadColumn<byte>(dr, "F_PostStateId", 0);
+            f_PostCount = ReadColumn(dr, "F_PostCount", 0);
             f_PostFirstDate = dr.IsNull("F_PostFirstDate") ? DateTime.Now : (DateTime)dr["F_PostFirstDate"];
             f_PostLastDate = dr.IsNull("F_PostLastDate") ? DateTime.Now : (DateTime)dr["F_PostLastDate"];
             // This column and the three after it are required like all the others. IsNull throws
             // for a missing column before the null check can apply.
-            f_CheckCountTotal = dr.IsNull("F_CheckCountTotal") ? 0 : (int)dr["F_CheckCountTotal"];
-            f_DistributedStorageId = dr.IsNull("F_DistributedStorageId") ? 0 : (int)dr["F_DistributedStorageId"];
-            f_SalePolicyId = dr.IsNull("F_SalePolicyId") ? 0 : (int)dr["F_SalePolicyId"];
+            f_CheckCountTotal = ReadColumn(dr, "F_CheckCountTotal", 0);
+            f_DistributedStorageId = ReadColumn(dr, "F_DistributedStorageId", 0);
+            f_SalePolicyId = ReadColumn(dr, "F_SalePolicyId", 0);
             // F_TypeId is read here even though only the 34-parameter positional constructor sets
             // it. A row-built instance therefore carries every data field.
-            f_TypeId = dr.IsNull("F_TypeId") ? 0 : (int)dr["F_TypeId"];
+            f_TypeId = ReadColumn(dr, "F_TypeId", 0);
+        }
+
+        /// <summary>
+        /// Returns nullValue when the column is DBNull, otherwise the value cast, not converted, to
+        /// T. nullValue is evaluated before the call, so the date columns stay inline to read the
+        /// clock only when they are null.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName, T nullValue) {
+            return dr.IsNull(columnName) ? nullValue : (T)dr[columnName];
         }
 
 
